A grouping column configuration may only contain single columns, but when it contains another grouping the failure is a bare cast error. It names the built column types, not the offending configuration or its place, and it stops at the first mistake, after earlier children and the whole nested grouping have been built. Someone fixing a configuration has to hunt and retry. We want one failure that names the kind of grouping and lists every misplaced child with its kind and one-based position, raised before any child column is built. It should remain an InvalidCastException, and valid configurations should give the same columns in the same order.

Both grouping branches do the same thing with their children. They walk ColumnConfigs, call CreateColumn on each child and cast the result to SingleColumnBase before adding it to Columns. The rule that a grouping holds only single columns therefore exists nowhere except in that cast. In the dynamic branch a comment admits as much, and in the plain branch nothing mentions it. The header is worse, because it promises that a nested configuration yields a nested column tree, which is exactly what the cast refuses.

The cause of the poor failure is that the check sits on the wrong object and comes too late. By the time the cast runs, the child configuration has already been turned into a column, so the runtime can only talk about a ColumnGrouping that is not a SingleColumnBase. The author of the configuration never wrote either of those; they wrote a ColumnGroupingConfig at some position inside another one. The position is known to the loop but never recorded, and the first bad child ends the loop, so any later ones stay hidden until the next attempt.

Take a plain ColumnGroupingConfig with three children: a ConditionColumnConfig, a ColumnGroupingConfig and a DynamicColumnGroupingConfig. Today the condition column is built and added, then the whole second child is built, then the cast fails on the resulting ColumnGrouping, and the third child is never looked at. With the new code no child column is built, and the InvalidCastException reads "ColumnGroupingConfig can only hold single columns, but contains ColumnGroupingConfig at position 2, DynamicColumnGroupingConfig at position 3." If the same grouping holds only a condition and an action configuration, the list of misplaced children is empty, and both columns are built and added in that order, as they are now.

I considered really supporting nesting, since the header hints at it. The cast to SingleColumnBase says that a grouping's Columns are meant for single columns, so nesting would mean changing that type and everything that reads it. Flattening an inner grouping into the outer one would fit the type, but it would silently drop the inner grouping's own properties, and for a dynamic grouping its dynamic properties as well. Refusing clearly is the honest behaviour, and the header should say so.

A smaller step would be to catch the cast failure in each loop and rethrow it with a position. That still builds the nested grouping first, still stops at the first mistake, and duplicates the handling in two branches. Because both branches need the same rule, I prefer one method, CreateGroupedColumns, that first inspects all child configurations and then builds them. The branches keep creating and populating their own grouping object and only add the columns they get back.

The check accepts a child that is an ActionColumnConfig or a ConditionColumnConfig, which covers the formula and flexi actions because CreateColumn already handles them as action configurations. Everything else is reported, so a configuration of some unknown kind inside a grouping is listed alongside nested groupings instead of failing in the condition cast. A null entry is not a kind, so I let it through to CreateColumn, where it meets whatever it meets today. The cast to SingleColumnBase stays in the building loop, since CreateColumn still returns ColumnBase.

Keeping InvalidCastException matters, because code that already catches that type around the registry must continue to work. What does change is precedence: if an early child would fail for a reason of its own and a later one is misplaced, the misplaced one is now reported first. The child list is also walked twice, which is harmless for an ordinary collection; ColumnConfigs is probably one, but that should be confirmed. I take the list as a plain IEnumerable so that the method does not depend on its exact declared type, and the typed foreach behaves as it does in the present loops.

The message identifies the outer configuration only by its kind. Columns are requested from the registry by column code, so a caller asking for one column knows which grouping it asked for, and the position then leads to the child. I leave a configuration requested directly, outside any grouping, to the existing tests of its kind, because its own cast error already concerns the configuration itself.

Tests should pin down the three-child example, checking the exception type, both kinds and the positions 2 and 3, for a plain and for a dynamic outer grouping. Another should place an unknown kind of configuration inside a grouping and expect it in the same list. A last one should build a valid grouping with a condition, a formula action and a flexi action, and check that the columns have the right types and order.

@@ -1,12 +1,16 @@
 /*
  * Turns a column configuration into the matching decision table column by testing the
- * configuration's kind in a fixed order and filling the new column from it. Groupings recurse over
- * their child configurations with the same tenant sandbox, so a nested configuration yields a
- * nested column tree. Any configuration that is neither a grouping nor an action is taken as a
+ * configuration's kind in a fixed order and filling the new column from it. Groupings build their
+ * child configurations with the same tenant sandbox. They hold single columns only: a child that is
+ * neither an action nor a condition configuration is refused before any child column is built.
+ * Outside a grouping, any configuration that is neither a grouping nor an action is taken as a
  * condition configuration.
  */
 namespace NorbeVex.Rules.Execution
 {
+	using System;
+	using System.Collections;
+	using System.Collections.Generic;
 	using Core;
 
 	public partial class DecisionTableColumnConfigRegistry
@@ -25,11 +29,9 @@
 	            var dynamicGrouping = new DynamicColumnGrouping();
 	            PopulateColumnBaseProperties(dynamicGrouping, dynamicConfig);
 	            PopulateDynamicColumnGroupingProperties(dynamicConfig, dynamicGrouping);
-	            foreach (DTColumnConfigBase childConfig in dynamicConfig.ColumnConfigs)
+	            foreach (SingleColumnBase column in CreateGroupedColumns(dynamicConfig, dynamicConfig.ColumnConfigs, tenantSandbox))
 	            {
-	                // Children must produce single columns; a child that builds a grouping fails
-	                // this cast with InvalidCastException.
-	                dynamicGrouping.Columns.Add((SingleColumnBase)CreateColumn(childConfig, tenantSandbox));
+	                dynamicGrouping.Columns.Add(column);
 	            }
 	            return dynamicGrouping;
 	        }
@@ -39,9 +41,9 @@
 	        {
 	            var grouping = new ColumnGrouping();
 	            PopulateColumnBaseProperties(grouping, groupingConfig);
-	            foreach (DTColumnConfigBase childConfig in groupingConfig.ColumnConfigs)
+	            foreach (SingleColumnBase column in CreateGroupedColumns(groupingConfig, groupingConfig.ColumnConfigs, tenantSandbox))
 	            {
-	                grouping.Columns.Add((SingleColumnBase)CreateColumn(childConfig, tenantSandbox));
+	                grouping.Columns.Add(column);
 	            }
 	            return grouping;
 	        }
@@ -77,5 +79,39 @@
 	        PopulateConditionColumnProperties(conditionColumn, conditionConfig);
 	        return conditionColumn;
 	    }
+
+	    /// <summary>
+	    /// Builds the columns of a grouping in configuration order. All child configurations are
+	    /// checked before the first column is built, so one exception reports every misplaced child.
+	    /// </summary>
+	    /// <exception cref="InvalidCastException">A child does not describe a single column.</exception>
+	    private static List<SingleColumnBase> CreateGroupedColumns(
+	        DTColumnConfigBase parentConfig, IEnumerable childConfigs, RuleSandbox tenantSandbox)
+	    {
+	        var misplaced = new List<string>();
+	        int position = 0;
+	        foreach (DTColumnConfigBase childConfig in childConfigs)
+	        {
+	            position++;
+	            // A null entry has no kind to report; it goes on to CreateColumn.
+	            if (childConfig != null && !(childConfig is ActionColumnConfig) && !(childConfig is ConditionColumnConfig))
+	            {
+	                misplaced.Add(childConfig.GetType().Name + " at position " + position);
+	            }
+	        }
+	        if (misplaced.Count > 0)
+	        {
+	            throw new InvalidCastException(
+	                parentConfig.GetType().Name + " can only hold single columns, but contains " +
+	                string.Join(", ", misplaced.ToArray()) + ".");
+	        }
+
+	        var columns = new List<SingleColumnBase>();
+	        foreach (DTColumnConfigBase childConfig in childConfigs)
+	        {
+	            columns.Add((SingleColumnBase)CreateColumn(childConfig, tenantSandbox));
+	        }
+	        return columns;
+	    }
 	}
 }
